Once the client marks the network as down, every request that checks the network state is refused, and the connector never probes the server itself to find out whether the connection is back. A player whose signal returns can stay stuck behind the warning box. Please add an inspector setting that makes the connector ping again while the network is down, with waits that grow up to a configurable limit, and that treats a good ping reply as recovery. A refused request should bring the wait back to its shortest. The setting stays off by default, and existing scenes must behave as before.

The client keeps one flag, NetworkClient.networkState, and the header of this class says that it is set by OnError and read by CheckNetworkState. When it is false, CheckNetworkState returns false and shows a message box unless one is already open. That is a sensible way to refuse a request. What is missing is a way for the connector to find out on its own that the refusal is no longer justified.

The awkward part is the circle this creates. Requests guarded by CheckNetworkState do not go out while the flag is down, so they cannot produce the evidence that the server is reachable again. NetworkConnectorPilot guards its requests with the same check, so the effect reaches beyond this class. Recovery has to come from something that bypasses the guard, and Update, which runs every frame, currently ends by storing DCoinSyncTime and does nothing about a lost connection there.

A ping is the natural probe. It carries no player action, it already has a handler, and RevcPing already tells a good reply from a bad one by looking for xUnityNetwork.PingMessage. Yet when the reply is good, the handler goes straight on to splitting the data and choosing the Naver product number, and networkState is not touched at that point. So I need two things: something that sends the ping again, and a handler that accepts a good answer as proof of recovery.

I considered letting CheckNetworkState send the ping itself whenever it refuses. It is static while RevcPing is an instance method, so it would have to go through Instance, and a player tapping a button repeatedly would fire a ping for each tap. It would also do nothing for a player who simply waits. Driving the retry from Update gives one place that controls the pace and needs no input from the player.

Hooking the schedule into OnError is the other obvious route. I prefer to watch the flag itself in Update, because networkState is a static on another class and may be changed elsewhere as well. If the retry follows the flag, it does not matter who lowered it or who raised it, and there is no second record of the connection state that could drift away from the first.

The setting is a pair of inspector fields, m_PingRetryInterval and m_PingRetryMaxInterval, copied into statics in Awake next to LoginSelect and the others. The interval defaults to 0, which means off, and the limit defaults to 60. With the interval at 0, UpdatePingRetry only clears its own timestamp and returns, and RevcPing leaves networkState alone. A scene that never sets the field therefore sends no additional pings and sees no new recovery path.

I want the waits to grow because an outage can be long, and each failed attempt costs traffic and battery on a phone and probably an error line in the log too. Each attempt doubles the next wait up to the limit. If someone enters a limit below the interval, the interval wins, so a limit of 0 cannot turn the retry into a ping on every frame. I apply that rule where the wait is computed and not in Awake, since the statics are public and can be changed while the game runs.

Take an interval of 5, a limit of 60, and an Update at time 100.0 that first finds the flag down. Today that frame and every later one just store DCoinSyncTime and no ping leaves from there. With the new code the frame at 100.0 starts the wait, and pings go out at about 105, 115, 135, 175 and 235, then every 60 for as long as the flag stays down. If the ping at 135 gets a good reply, the flag goes up and the following Update clears the timestamp.

Growing waits have a cost of their own: a player who returns to the game and taps something could face up to a full minute before the next probe. So when CheckNetworkState refuses a request it sets PingRetryWait back to the interval. In the same example, a request refused at 150, after the ping at 135, makes the elapsed 15 exceed the wait of 5, and the next Update pings. Because the wait is measured from the last attempt, frequent taps still cannot produce more than one ping per interval.

Time comes from nowTime, the value Update already holds, so the retry shares a clock with the DCoin gap check and adds no further time source. I treat the interval as being in that clock's units, which are probably seconds. Two cases need care. A timestamp of zero means no wait is running, in the same spirit as the zero start of DCoinSyncTime. If the clock moves backwards, I start the wait again from the new time; otherwise the client could sit idle until the old time is reached once more.

I record the time and compute the next wait before calling NetworkClient.Ping. If the client reports a failure or a reply synchronously, the schedule is already consistent by then. I do not track whether an earlier ping is still unanswered: a reply that never arrives would leave such a marker set and stop the retries for good. Two pings overlapping on a very slow link is harmless by comparison, since either good reply means the server was reached.

In RevcPing I raise the flag first inside the success branch, before the reply is split. With LoginSelect at "Naver" the handler reads the second field, and a reply without one would throw there; recovery should not depend on that. Later pings also assign naverProductNo again in that mode, presumably to the same value. The flag is raised only when the retry is enabled and the state is actually down, so the additional log line appears once per recovery and not on every ping.

One assumption still has to be checked: that NetworkClient.Ping sends even while networkState is false. The guard seems to live in CheckNetworkState and not in the client, so it probably does. The client may also report success through OnError by itself, in which case the flag is already up when RevcPing runs and the new condition does nothing. The state lives in statics, so a second connector instance shares the schedule and does not double the pings.

A test should first pin down the default: flag down, interval 0, time moving on, no further ping, and a good ping reply that leaves the flag down. With an interval of 5 it should expect nothing at 104, one ping at 105, none at 114 and one at 115. It should also cover a refused request shortening a grown wait, a limit smaller than the interval, a reply without PingMessage leaving the flag down, and a second outage starting again from the shortest wait. The header comment has to change as well, since OnError is no longer the only writer it should name.

@@ -5,7 +5,8 @@
  * xUnityNetwork and initializes xUnityNetworkClient with OnError, so Awake must run first. Replies
  * arrive as strings split on '¿', with a result code first and payload fields after it.
  * NetworkClient.networkState, set by OnError and read by CheckNetworkState, decides whether
- * requests are sent.
+ * requests are sent. When m_PingRetryInterval is above zero, Update pings the server again while
+ * networkState is down, and a successful reply in RevcPing brings it back up.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,29 @@
     public string m_ServerURL = "8080";
     public static string ServerURL = "http://devserver.example:8080/darklord/web/";
 	public static string GameServerURL = string.Empty;
+
+	/// <summary>
+	/// Shortest wait, in xTime units, between pings sent while the network is down. Zero or less
+	/// turns the retry off.
+	/// </summary>
+	public float m_PingRetryInterval = 0.0f;
+	public static float PingRetryInterval = 0.0f;
+	/// <summary>
+	/// The wait doubles after each ping until it reaches this limit. A limit below the interval
+	/// counts as the interval itself.
+	/// </summary>
+	public float m_PingRetryMaxInterval = 60.0f;
+	public static float PingRetryMaxInterval = 60.0f;
+	/// <summary>
+	/// Time of the last retry ping, or of the frame that first saw the network down. Zero means
+	/// that no wait is running.
+	/// </summary>
+	private static double PingRetryTime = 0.0d;
+	/// <summary>
+	/// Wait that has to pass after PingRetryTime before the next ping.
+	/// </summary>
+	private static double PingRetryWait = 0.0d;
+
 	/// <summary>
 	/// Set true when the Google, Facebook or Guest login starts, and cleared when a token reply
 	/// reports failure.
@@ -193,6 +217,8 @@
 		ClientVersion = m_ClientVersion;
 		Market = m_Market;
 		LoginSelect = m_LoginSelect;
+		PingRetryInterval = m_PingRetryInterval;
+		PingRetryMaxInterval = m_PingRetryMaxInterval;
 		
 		LoginCallback = new xUnityNetworkClient.ActionCallback(RecvLogin);
 
@@ -243,6 +269,44 @@
 		// Updated every frame, even when no request is sent, so a single gap triggers at most one
 		// request.
 		DCoinSyncTime = nowTime;
+		
+		UpdatePingRetry(nowTime);
+	}
+	
+	/// <summary>
+	/// Pings the server at growing intervals while networkState is down. It follows the flag
+	/// itself, so it does not matter which code lowered or raised it.
+	/// </summary>
+	private void UpdatePingRetry(double nowTime)
+	{
+		if(PingRetryInterval <= 0.0f || NetworkClient.networkState)
+		{
+			// The next outage starts again from the shortest wait.
+			PingRetryTime = 0.0d;
+			return;
+		}
+		
+		// Starts the wait on the first frame that sees the network down, and starts it over if the
+		// clock has moved backwards.
+		if(PingRetryTime <= 0.0d || nowTime < PingRetryTime)
+		{
+			PingRetryTime = nowTime;
+			PingRetryWait = PingRetryInterval;
+			return;
+		}
+		
+		if(nowTime - PingRetryTime < PingRetryWait)
+			return;
+		
+		// The schedule is settled before the ping, so a reply or an error that arrives at once
+		// finds it complete. With an interval of 5 and a limit of 60 the waits are 5, 10, 20, 40
+		// and then 60.
+		double maxWait = Math.Max(PingRetryInterval, PingRetryMaxInterval);
+		PingRetryTime = nowTime;
+		PingRetryWait = Math.Min(PingRetryWait * 2.0d, maxWait);
+		
+		Telrolin.LOOG("NetworkConnector - UpdatePingRetry ==> next wait: " + PingRetryWait);
+		NetworkClient.Ping(RevcPing);
 	}
 	
 	private void OnGUI()
@@ -272,12 +336,17 @@
 	
 	/// <summary>
 	/// Returns false when networkState is down and shows an OK message box, unless a message box is
-	/// already open, so repeated calls do not stack dialogs.
+	/// already open, so repeated calls do not stack dialogs. A refusal also brings the ping retry
+	/// back to its shortest wait.
 	/// </summary>
 	public static bool CheckNetworkState()
 	{
 		if(!NetworkClient.networkState)
 		{
+			// The player is waiting for the connection, so a wait that has grown long is cut short.
+			// It still counts from the last ping, so repeated calls cannot flood the server.
+			PingRetryWait = PingRetryInterval;
+			
 			if(!Messagebox.FindMessagebox())
 			{
 				MessageboxOk.Play(string.Empty, Localization.Get("네트워크 상태가 좋지않습니다"), Localization.Get("확인"), null);
@@ -293,6 +362,14 @@
         // after the first '¿' becomes the Naver product number only when LoginSelect is "Naver".
         if (data.Contains(xUnityNetwork.PingMessage))
         {
+			// With the retry enabled, a good reply proves that the server is reachable again. This
+			// comes before the payload is read, so recovery does not depend on its fields.
+			if(PingRetryInterval > 0.0f && !NetworkClient.networkState)
+			{
+				NetworkClient.networkState = true;
+				Telrolin.LOOG("Ping : Network recovered");
+			}
+			
 			string[] data2 = data.Split(new char[]{ '¿' });
 			if(LoginSelect == "Naver")
 				naverProductNo = data2[1];
